The frequency conversion for the rectifier fails silently or with bare exceptions, and nothing records why. A DIV of zero turns every frequency and register value into 0 without a word. A DIV of 2^24 or more wraps the shifted divider and yields wrong or zero frequencies. A very low frequency makes the conversion to an integer throw with no trace of the inputs. An out-of-range DIV throws the same way. DIV also changes without any record. Each of these cases should leave a diagnostic trace with the values involved. Results and exceptions must stay exactly as they are today.

The class turns a register value into a rectifier frequency and back. It uses the oscillator constant f_osc and a divider term, 2147483648.0 / Convert.ToDouble(div << 8). Both ConvToInt and ConvToDouble build that term inline. Both also skip the computation and return 0 when div is zero. Nothing tells the caller which of those two things happened. A register read that shows 0 Hz looks the same whether the register is really zero or DIV was never set.

The shift has its own trap. The existing comment already notes that div << 8 overflows a uint once div reaches 2^24. For div = 0x1000000 the shift gives 0, and the term becomes infinite. ConvToDouble then returns f_osc / Infinity = 0, and ConvToInt computes di = 0 and returns 0. For larger values the shift wraps to some smaller number, and the frequency is simply wrong. Either way the failure is silent.

ConvToInt has a louder failure, but it carries no context. With the default divider of 6710, used in EpValeur, 6710 << 8 is 1717760 and the term is about 1250.17. A value of 50.0 gives about 199.97, which rounds to 200. A value of 0.000001 gives di of roughly 1.0e10. Convert.ToUInt32(double) rejects anything at or above 4294967295.5, so it throws an OverflowException. Nothing records which frequency and which DIV caused it. SetParamCalcul behaves the same way for DIV itself. Convert.ToUInt32(decimal) rounds to even first, so it throws for d < -0.5 or d >= 4294967295.5. Its comment says "throws on a negative value", which is not quite right: -0.3 rounds to zero and is accepted.

I want traces at exactly these points, and I do not want to change any result or exception. Trace from System.Diagnostics fits best. It is in the standard library, it needs only a new using directive, and it costs nothing when no listener is attached. I also considered validating and clamping. That would change what callers get, for example 0 instead of an exception, so I rule it out. The existing exceptions keep flowing. The trace goes out just before Convert.ToUInt32 is called, with the same bounds that method uses, so the message appears exactly when the exception is about to fire.

Since both conversions share the divider term, I move it into one private helper, TermeDiv, named in the file's French style. The helper returns the same expression as before, shift included. When div is 0x1000000 or more, it also traces the wrapped value of div << 8. This keeps a single overflow check instead of two copies that could drift apart. ConvToDouble's comment about the overflow moves to point at the helper. Its "div 1 gives 8388608" example stays true.

The zero-divider case gets a trace in each conversion, only when the input is nonzero. A zero frequency or a zero register value returning 0 is normal and should not flood the log. In ConvToInt the overflow check is di >= 4294967295.5. That also covers an infinite di, which happens when 4 * v * term underflows. A NaN never reaches that point, because v > 0 is false for NaN.

In SetParamCalcul I trace a rejected DIV with the current div, which stays in place because the conversion throws. I also keep the old value and trace the change when DIV actually moves, e.g. "DIV 6710 -> 1000". Reassigning the same value stays quiet. I correct the comment to name the real rounding bounds. The return value and the "DIV" name check stay as they are.

A test should pin down several things. With div 6710, ConvToInt(50.0) still returns 200. ConvToInt(0.000001) still throws OverflowException, and a trace line naming the frequency and DIV appears first. With div 0, ConvToDouble(10) returns 0 and writes a trace. With div 0x1000000, ConvToDouble(10) returns 0 and the overflow trace appears. SetParamCalcul("DIV", -1m) throws, leaves div unchanged and traces. SetParamCalcul("DIV", -0.3m) sets div to 0 without a range trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ep_tbt
 {
@@ -29,15 +30,38 @@
         {
             double di;
             uint rep = 0;           
-            // A zero frequency or divider returns 0 instead of dividing by zero.
+            // A zero frequency or divider returns 0 instead of dividing by zero; a zero divider is traced.
+            if (v > 0 && div == 0)
+            {
+                Trace.WriteLine(String.Format("CalculFreqRedresseur.ConvToInt: DIV = 0, {0} converted to 0", v));
+            }
             if (v > 0 && div > 0)
             {
                 // Inverse of ConvToDouble, with the same divider term 2^31 / (div * 256). Example
                 // with div 6710 and 50.0: 50000000 / (4 * 50 * 1250.2) = 200.
-                di = f_osc / ((4 * v) * (2147483648.0 / Convert.ToDouble(div << 8)));
+                di = f_osc / ((4 * v) * TermeDiv());
+                if (di >= 4294967295.5)
+                {
+                    // Convert.ToUInt32 throws OverflowException below; the inputs are traced first.
+                    Trace.WriteLine(String.Format("CalculFreqRedresseur.ConvToInt: {0} with DIV = {1} gives {2}, beyond the register range", v, div, di));
+                }
                 rep = Convert.ToUInt32(di);
             }
             return rep;
+        }
+
+        /// <summary>
+        /// terme 2^31 / (div * 256) commun aux deux conversions
+        /// </summary>
+        private double TermeDiv()
+        {
+            // Shifting div by 8 overflows a uint once div reaches 2^24; the wrapped value is kept
+            // but traced, since the frequency computed from it is then wrong.
+            if (div >= 0x1000000)
+            {
+                Trace.WriteLine(String.Format("CalculFreqRedresseur: DIV = {0} overflows div << 8 (gives {1})", div, div << 8));
+            }
+            return 2147483648.0 / Convert.ToDouble(div << 8);
         }
 
         public double Gain
@@ -61,11 +85,15 @@
         public double ConvToDouble(uint v_reg)
         {
             double di = 0;
+            if (v_reg > 0 && div == 0)
+            {
+                Trace.WriteLine(String.Format("CalculFreqRedresseur.ConvToDouble: DIV = 0, register value {0} converted to 0", v_reg));
+            }
             if (v_reg > 0 && div > 0)
             {
-                // Shifting div by 8 overflows a uint once div reaches 2^24. Example with div 1:
+                // TermeDiv traces the overflow of div << 8 once div reaches 2^24. Example with div 1:
                 // 2^31 / 256 = 8388608.
-                di = 2147483648.0 / Convert.ToDouble(div << 8);
+                di = TermeDiv();
                 di = f_osc / ((4 * di) * v_reg);
             }
             return di;
@@ -86,8 +114,18 @@
         {
             if (n == "DIV")
             {
-                // Convert.ToUInt32 rounds the decimal and throws on a negative value.
+                // Convert.ToUInt32 rounds the decimal to even and throws when the result falls below
+                // zero or above uint.MaxValue; the rejected value is traced before the exception leaves.
+                if (d < -0.5m || d >= 4294967295.5m)
+                {
+                    Trace.WriteLine(String.Format("CalculFreqRedresseur.SetParamCalcul: DIV = {0} out of range, kept {1}", d, div));
+                }
+                uint ancien = div;
                 div = Convert.ToUInt32(d);
+                if (div != ancien)
+                {
+                    Trace.WriteLine(String.Format("CalculFreqRedresseur.SetParamCalcul: DIV {0} -> {1}", ancien, div));
+                }
                 return true;
             }
             return false;
